When a call rings on the line that started a consultation, the ring handler treats the consultation as finished. It removes both the original and the consultation call from the calls list and tells listening clients that each one went idle. That is wrong when the ringing call is itself one of those two calls, as when the held original call recalls. Clients are then told a live call went idle just before they are told it rings, and its list entry is dropped. The ringing call should stay in the list and never be reported idle. Other calls should be cleared as before.

When handleRingCallState sees a ring whose button address equals OriginalLine, it assumes the consultation is over. For ConsultationCall it removes the item from the calls list, sends an idle call state to the trigger clients and clears the id. It then does the same for OriginalConsultationCall. It clears OriginalLine, and if either id was set it sends lamp off. After that block the button takes the ringing callId, and clients are sent the ring state and a flashing lamp.

The block never compares the incoming callId with the two stored ids. The most likely call to ring on the original line is the original call itself. The original call sits on soft hold while the consultation is set up, so when the switch recalls it, its own id arrives as the ring. Today that live call is taken out of the list and reported idle. A moment later the same id is reported as ringing. A client watching call ids sees the call end and come back, and the lamp goes off and straight back to flash. The list entry is also dropped, and probably only comes back when the form calls UpdateCallListView for the same event.

Example: OriginalLine is "201", the button address is "201", OriginalConsultationCall is "C1", ConsultationCall is "C2", and a ring arrives for "C1". Now C2 is removed and reported idle, C1 is removed and reported idle, lamp off is sent, and then ring is sent for C1. With the fix, C2 is still removed and reported idle, and lamp off is still sent because C2 was really cleared. C1 stays in the list, gets no idle message, and is then reported ringing. Second example: only OriginalConsultationCall "C1" is set and "C1" rings. Now C1 is removed, reported idle and the lamp is switched off before the flash. With the fix none of that happens. The ids and OriginalLine are cleared and the ring for C1 is sent as before.

The fix keeps the outer structure and adds a check inside each of the two branches. The list removal, the idle notice and setting flag now happen only when the stored id differs from the ringing callId. The id is still cleared either way. Clearing stays unconditional because the handler's rule, that a ring on the original line ends the consultation pairing, is not what is wrong. Only the reporting of the ringing call is wrong. Keeping the pairing in place for a recall would change how later ringback and unknown events on that line are read, which is a larger behaviour change than this problem needs.

I thought about returning early when callId matches either stored id and leaving the pairing untouched. That would leave OriginalLine set. A later ring for another call on that line would then clear the pair anyway, so the pairing state would depend on the order of events. Skipping only the teardown of the ringing call is the smaller and more predictable change.

The lamp flag now means that a call other than the ringing one was really cleared. In the recall case with no consultation call, no lamp off is sent, and the flash follows cleanly. I update the comment above the flag and the comment inside the block so they match. I also add a sentence to the method summary, because the rule for the ringing call is easy to miss.

Edge cases: if callId matches neither stored id, behaviour is exactly as now. If ConsultationCall and OriginalConsultationCall were somehow both equal to callId, neither is removed or reported, and both are cleared. A ring on any line other than OriginalLine never enters the block. The retrieve-park handling and the button update after the block are not touched. The call to callId.Equals is safe because UpdateCallState has already rejected a null or empty callId.

A test should ring the original call id on the original line and check several things: RemoveCallItem is not called for it, no idle state goes out for it, no lamp off is sent when it was the only stored id, and all three consultation fields end empty. A second case rings the original id while a consultation id is also set. It should check that only the consultation call is removed and reported idle, and that lamp off is sent once. A third case, with an unrelated ringing id, should show both calls torn down exactly as they are today.

@@ -477,7 +477,8 @@
         #region Ring Call State
         /// <summary>
         /// Handles the ring call state where a call is in the progress of being offered to the 
-        /// called party.
+        /// called party. A ring on the original consultation line ends the consultation pairing,
+        /// but the ringing call itself is never removed or reported idle when it is one of the pair.
         /// </summary>
         /// <param name="callsListView">The calls list view to update.</param>
         /// <param name="button">The button to update.</param>
@@ -499,30 +500,39 @@
                 bool flag = false;
                 // A ring on the line that started a consultation means that consultation is over.
                 // Both calls are removed from the list, clients are sent idle for each, and the
-                // ids are cleared before the new ring is shown.
+                // ids are cleared before the new ring is shown. The ringing call itself is skipped
+                // when it is one of the pair, as after a hold recall of the original call: it is
+                // still alive, so it stays in the list and clients are not told it went idle.
                 if (!String.IsNullOrEmpty(ConsultationCall))
                 {
-                    flag = true;
-                    // delete consult call ...
-                    callsListView.RemoveCallItem(ConsultationCall);
-                    // notify the trigger clients that line appearance call state is moved to idle ...
-                    RenrodorAsyncListenerSocket.SendCallState(button.Address, ConsultationCall, CallState.idle, CallReason.normal);
+                    if (!callId.Equals(ConsultationCall))
+                    {
+                        flag = true;
+                        // delete consult call ...
+                        callsListView.RemoveCallItem(ConsultationCall);
+                        // notify the trigger clients that line appearance call state is moved to idle ...
+                        RenrodorAsyncListenerSocket.SendCallState(button.Address, ConsultationCall, CallState.idle, CallReason.normal);
+                    }
                     ConsultationCall = String.Empty;
                 }
                 if (!String.IsNullOrEmpty(OriginalConsultationCall))
                 {
-                    flag = true;
-                    // delete original call ...
-                    callsListView.RemoveCallItem(OriginalConsultationCall);
-                    // notify the trigger clients that line appearance call state is moved to idle ...
-                    RenrodorAsyncListenerSocket.SendCallState(button.Address, OriginalConsultationCall, CallState.idle, CallReason.normal);
+                    if (!callId.Equals(OriginalConsultationCall))
+                    {
+                        flag = true;
+                        // delete original call ...
+                        callsListView.RemoveCallItem(OriginalConsultationCall);
+                        // notify the trigger clients that line appearance call state is moved to idle ...
+                        RenrodorAsyncListenerSocket.SendCallState(button.Address, OriginalConsultationCall, CallState.idle, CallReason.normal);
+                    }
                     OriginalConsultationCall = String.Empty;
                 }
                 // The original line is cleared even if neither call id was set, so a stale line
                 // value cannot match a later ring.
                 OriginalLine = String.Empty;
-                // The lamp is switched off only when a consultation or original call was actually
-                // cleared, so a plain ring on that line sends no extra lamp message.
+                // The lamp is switched off only when a consultation or original call other than
+                // the ringing one was actually cleared, so a plain ring or a recall of the held
+                // call on that line sends no extra lamp message.
                 if (flag)
                 {
                     RenrodorAsyncListenerSocket.SendLampState(button.LampID, LampState.off);
